The previous-value and previous-velocity bookkeeping is repeated in the float, Vector3, Vector2 and Color trackers, and each copy depends on statement order. It should live in one place, so a tracker only states its subtractions, with reported values, velocities and accelerations unchanged.

Each override calls the base Update, subtracts lastValue to get the velocity, overwrites lastValue, subtracts lastVelocity to get the acceleration, then overwrites lastVelocity. Only the subtractions need the concrete type. The two assignments are the same in all four classes, and they must come after the reads; the float version even carries a comment warning about that. A new tracker that forgets one of them gives wrong numbers without any error.

The stored state is also redundant. After an update lastValue equals result.value and lastVelocity equals result.velocity, and the constructor sets lastValue to the same start value as result.value. So the base Update can copy both out of result before it writes the new value, and the overrides keep just their two subtractions. I could instead move the arithmetic into the base through an abstract subtract method or a delegate, but that reshapes every subclass and adds a required member or an extra call for a one-operator expression. Capturing the state in the base is smaller and leaves subclass constructors and signatures alone.

Take a float tracker starting at 0 with updates of 2 and 5. Today the velocities are 2 and 3 and the accelerations 2 and 1. With the capture in the base, the first call takes lastValue 0 and lastVelocity 0, giving 2 and 2; the second takes 2 and 2, giving 3 and 1. The results match.

What does change is the meaning of the protected fields between calls: they hold the state before the latest update, no longer a copy of the current one, and lastValue is not set until the first Update. A subclass elsewhere that reads them before calling the base would notice; I expect none, but that still has to be checked. The capture also trusts result between calls. CoroutineUtility and CoroutineAnimationUtil only read it, so that is probably safe. A test should pin the 0, 2, 5 sequence for every type, plus a nonzero start value.

@@ -15,14 +15,17 @@
     public AnimUpdateResult(T startValue)
     {
         result.value = startValue;
-        lastValue    = startValue;
     }
 
     /// <summary>
-    /// Stores only the raw fields; subclasses add velocity and acceleration after calling this.
+    /// Keeps the previous value and velocity, then stores the raw fields; subclasses add velocity
+    /// and acceleration after calling this.
     /// </summary>
     public virtual void Update(T newValue, float time, float easeTime)
     {
+        lastValue    = result.value;
+        lastVelocity = result.velocity;
+
         result.time     = time;
         result.easeTime = easeTime;
         result.value    = newValue;
@@ -36,15 +39,12 @@
         base.Update(newValue, time, easeTime);
 
         // This is a difference per call and is not divided by time: with a start value of 0 and
-        // then updates of 2 and 5, the velocities are 2 and 3. lastValue must be read before it is
-        // overwritten.
+        // then updates of 2 and 5, the velocities are 2 and 3.
         result.velocity = (newValue - lastValue);
-        lastValue       = newValue;
 
         // lastVelocity starts at zero, so the first acceleration equals the first velocity. In the
         // example above the accelerations are 2 and then 3 - 2 = 1.
         result.acceleration = (result.velocity - lastVelocity);
-        lastVelocity        = result.velocity;
     }
 
     public AnimUpdateFloatResult(float startValue) : base(startValue)
@@ -59,10 +59,8 @@
         base.Update(newValue, time, easeTime);
 
         result.velocity = (newValue - lastValue);
-        lastValue       = newValue;
 
         result.acceleration = (result.velocity - lastVelocity);
-        lastVelocity        = result.velocity;
     }
 
     public AnimUpdateVector3Result(Vector3 startValue) : base(startValue)
@@ -77,10 +75,8 @@
         base.Update(newValue, time, easeTime);
 
         result.velocity = (newValue - lastValue);
-        lastValue       = newValue;
 
         result.acceleration = (result.velocity - lastVelocity);
-        lastVelocity        = result.velocity;
     }
 
     public AnimUpdateVector2Result(Vector2 startValue) : base(startValue)
@@ -96,10 +92,8 @@
 
         // Color subtraction works channel by channel, alpha included.
         result.velocity = (newValue - lastValue);
-        lastValue       = newValue;
 
         result.acceleration = (result.velocity - lastVelocity);
-        lastVelocity        = result.velocity;
     }
 
     public AnimUpdateColorResult(Color startValue) : base(startValue)
